While a player drags the window border, the screen size differs in nearly every frame, and every one of those passing sizes is announced to all listeners. Layout work runs again and again for sizes nobody keeps, and the best fit can flip back and forth on the way. I want a time, adjustable in the inspector, for which the size must hold still before it is announced, even while the game is paused. Drags that end where they began should announce no resolution. Other code must be able to tell that a resize is in progress. The first size still arrives immediately, and existing scenes behave as today.

Update compares Screen.width and Screen.height with lastWidth and lasHeight, and any difference at once leads to OnResolutionChanged, and to OnAspectChanged too if the best fit is a different one. At the end it stores the current size, so the comparison is always against the previous frame. That suits a switch with ALT-ENTER, which is one jump, but not a border drag, which is a long run of small jumps that each look like a finished change.

The cost falls on the listeners. ResolutionHack and UIManager both subscribe to OnResolutionChanged, and ResolutionHack calls Screen.SetResolution to force a fitting size. It probably does that from its handler, in which case it works against the player's hand for as long as the drag lasts. Neither class can know that another size will follow a frame later, so the place to solve this is the class that watches the size.

The cause is that one pair of fields answers two questions: did the size move since the last frame, and do the listeners know this size. I need both answers separately. lastWidth and lasHeight keep the first role and now also drive lastChangeTime, the moment the size last moved. reportedWidth and reportedHeight take the second role and are written only after the events have gone out.

With that split the rule is short. A size is due when it differs from the reported one and has been still for settleTime seconds. Each further movement renews lastChangeTime, so a steady drag keeps pushing the report away and only the size the player stops at goes out. I considered limiting reports to one per interval instead, but that would still announce sizes in the middle of a drag, and a listener that sets the resolution would still interfere, only less often.

Take settleTime at 0.5 and a reported size of 1280x720. The window is 1300x720 at 10.00 seconds, 1340x720 at 10.02 and 1400x720 at 10.04, then rests. The present lines raise OnResolutionChanged three times, once per size. Under the new lines lastChangeTime ends at 10.04, the difference stays below 0.5 until 10.54, and the first Update from then on raises the event once, with the best fit for 1400x720.

A second case is a drag that goes nowhere. Suppose 16:9 and 21:9 are configured, and the window goes from 1280x720 to 1600x720 and back before the wait is over. The first ratio is about 1.778 and the second about 2.222, which is nearer to 21:9 at about 2.333. Today that means two OnResolutionChanged calls and two OnAspectChanged calls, the second undoing the first. With the reported size kept apart, the final size equals what listeners already have, so neither event is raised.

The default for settleTime is zero, and that has to reproduce the present behaviour. In a frame where the size moves, lastChangeTime equals Time.unscaledTime, the difference is zero, and zero is not less than zero, so the size counts as settled in that same frame. A negative value typed into the inspector ends up the same way. Scenes saved before the field existed should take the initial value, so nothing changes for them until someone sets a time.

The first report deserves its own rule. Today the stored size starts at zero, so the first Update always counts as a change, and listeners may well depend on that call to lay themselves out. Holding it back would leave the interface unadjusted for the length of the wait at start-up. hasReported therefore makes the first size both new and settled, whatever settleTime says. I prefer an explicit flag to relying on zero as a magic size, because the exemption from the wait then reads as intended.

I measure with Time.unscaledTime and not Time.time. A pause menu is a likely moment for someone to resize the window, and a game that pauses by setting the time scale to zero would stop the scaled clock, so the wait would never finish. The unscaled clock has a small weakness: after one very long frame the wait can be over although few frames were observed. The worst result is one early report, followed by a correct one once the size rests again.

Waiting creates a period in which CurrentBestFit no longer matches the screen, and code that reads it should be able to find that out. IsResizing says so, and OnResizingChanged announces both ends of the period. I could have offered only a start event and let OnResolutionChanged mark the end, but the drag that returns to its starting size has no such event, so anything hidden at the start would stay hidden. With settleTime at zero the flag never becomes true and the event never fires.

Order matters at the end of a wait. SetResizing runs after the block that raises the other two events, so by the time a listener hears that resizing is over, CurrentBestFit is already up to date and the resolution listeners have done their work. That is what a screen that hides itself during the drag wants. The consequence is that IsResizing still reads true inside an OnResolutionChanged handler that follows a wait, and the comment on the event states the order.

Two further cases need care. If the component is disabled during a wait, Update stops and the static flag would stay true, so OnDisable clears it; the unreported size still differs from the reported one and is picked up after enabling. Also, I read Screen.width and Screen.height again when storing the reported size, after the handlers have run, because the present code also takes its stored size after them. If a handler's resolution request takes effect later, it simply counts as another new size and goes through the same wait.

A test should pin down the zero setting first: one report per changed size, in the frame it is seen, and no call to OnResizingChanged. With a positive time it should check that the first Update reports at once, that a run of sizes yields one report carrying the last of them, and that a return to the reported size yields none while OnResizingChanged still gives true and then false. Since the size comes straight from Screen, this is probably easiest as a manual check in a windowed build, including once with the time scale at zero.

@@ -7,6 +7,8 @@
  *  if you build for windows and click on windowed mode the resolution will change and trigger the OnResolutionChanged event as well
  *  if you press ALT-ENTER you will trigger the OnResolutionChanged event as well
  *  all this is happening because of 'fullscreen windowed mode'
+ *  if you drag the window border the size changes in nearly every frame, set 'settleTime' in the
+ *  inspector to get the events only when the size holds still
  *  
  *  -> the fullscreen windowed mode is only available in builds using DirectX 9 and 11. 
  *  -> Windowed mode and Fullscreen modes are not available on iPhone, Apple TV and Android platforms where it is assumed that applications always take up the full screen. 
@@ -54,23 +56,49 @@
     }
 
     /// <summary>
-    /// Checks the screen size every frame and reports the closest configured aspect ratio. It is
-    /// kept across scene loads.
+    /// Checks the screen size every frame and reports the closest configured aspect ratio once the
+    /// size has held still for settleTime. The very first size is reported without a wait. The
+    /// helper is kept across scene loads.
     /// </summary>
     public class ResolutionHelper : MonoBehaviour
     {
         /// <summary>
-        /// Raised on every size change, while OnAspectChanged is raised only when the best fit
-        /// itself changes.
+        /// Raised on every settled size change, while OnAspectChanged is raised only when the best
+        /// fit itself changes.
         /// </summary>
         public static Action<AspectRatio> OnResolutionChanged;
         public static Action<AspectRatio> OnAspectChanged;
+
+        /// <summary>
+        /// Raised with true when a new size starts to wait for settleTime, and with false when the
+        /// wait is over. The false comes after the two events above, or without them if the screen
+        /// went back to the size that was reported last.
+        /// </summary>
+        public static Action<bool> OnResizingChanged;
+        public static bool IsResizing { get; private set; }
+
+        /// <summary>
+        /// Can lag behind the screen while IsResizing is true.
+        /// </summary>
         public static AspectRatio CurrentBestFit;
 
         [SerializeField] private AspectRatio[] aspectRatio;
 
+        /// <summary>
+        /// Seconds the screen size has to hold still before it is reported. Zero reports every new
+        /// size in the frame it is seen.
+        /// </summary>
+        [SerializeField] private float settleTime = 0f;
+
+        // The size seen in the previous Update, and when it last moved.
         private int lastWidth;
         private int lasHeight;
+        private float lastChangeTime;
+
+        // The size the listeners were told about last.
+        private int reportedWidth;
+        private int reportedHeight;
+        private bool hasReported;
 
         protected void Awake()
         {
@@ -79,10 +107,22 @@
             CurrentBestFit = GetClosestAspectRatio();
         }
 
+        protected void OnDisable()
+        {
+            // Update can't end the wait anymore. An unreported size is picked up after enabling.
+            SetResizing(false);
+        }
+
         protected void Update()
         {
-            // The last size starts at zero, so the first Update always counts as a change.
+            // Every movement starts the wait again.
             if (lastWidth != Screen.width || lasHeight != Screen.height)
+                lastChangeTime = Time.unscaledTime;
+
+            bool isNewSize = IsNewSize();
+            bool isSettled = IsSettled();
+
+            if (isNewSize && isSettled)
             {
                 var bestFit = GetClosestAspectRatio();
                 if (OnResolutionChanged != null)
@@ -94,10 +134,38 @@
                     if (OnAspectChanged != null)
                         OnAspectChanged(CurrentBestFit);
                 }
+
+                reportedWidth = Screen.width;
+                reportedHeight = Screen.height;
+                hasReported = true;
             }
+
+            SetResizing(isNewSize && isSettled == false);
 
             lastWidth = Screen.width;
             lasHeight = Screen.height;
+        }
+
+        private bool IsNewSize()
+        {
+            // Nothing is reported before the first Update, so that one always counts as a change.
+            return hasReported == false || reportedWidth != Screen.width || reportedHeight != Screen.height;
+        }
+
+        private bool IsSettled()
+        {
+            // Unscaled time, so the wait also ends while the game is paused.
+            return hasReported == false || Time.unscaledTime - lastChangeTime >= settleTime;
+        }
+
+        private void SetResizing(bool pIsResizing)
+        {
+            if (IsResizing == pIsResizing)
+                return;
+
+            IsResizing = pIsResizing;
+            if (OnResizingChanged != null)
+                OnResizingChanged(pIsResizing);
         }
 
         private AspectRatio GetClosestAspectRatio()
